Gain parameters never reach silence. However low the decibel setting goes, the DSP still receives a small non-zero factor, so a fader pulled right down leaves some signal leaking through. Let a driver optionally declare the decibel setting at which its gain counts as fully off, and send true silence at or below it. Drivers that declare nothing must keep sending exactly what they send today.

CalcGain takes the exponential of the decibel setting times 0.1151292546497023 and multiplies it by the coefficient for the gain type. An exponential gets small but does not land on zero at any setting a fader would plausibly use. With GAIN_TYPE_MASTER, a setting of -80 gives about 0.0001, and with GAIN_TYPE_OUTPUT the same setting gives about 214748, because the coefficient there is 2147483648. Nothing in the conversion knows that the bottom of a control's range is supposed to mean off.

The point where a control counts as off belongs to the control, not to the conversion. One parameter may run down to -60 and another to -90, so a constant inside CalcGain would be wrong for somebody, and it would also alter what existing drivers send. I prefer a nullable property next to DspGainType, which I call MuteFloorDb. Null is its natural default and means no floor. The unit drivers already set DspGainType in an object initializer, so a floor can be declared in the same place without a new constructor.

Inside CalcGain I want to replace the linear factor, not the finished value. GEQ is sent as an offset from unity, so returning 0 early for a muted band would mean 0 dB, the opposite of what is wanted. If the factor becomes zero before the coefficient and the GEQ decrement are applied, each type arrives at its own form of silence: 0 for master, input and output, and -1 for GEQ. The table lookup also stays on the common path, so an undeclared gain type fails as it does now whether or not the setting is muted.

With a floor of -80 and a setting of -80, master goes from about 0.0001 to exactly 0, and GEQ goes from about -0.9999 to exactly -1. A setting of 6 is above the floor and still gives about 1.995 for master. The comparison includes the floor itself, since the lowest position of a fader is the very value a caller would declare. Without a floor the muted condition is false and the exponential is used as before. For GAIN_Not_Used the floor must have no effect: such values are not necessarily decibels, and the setting goes out unchanged, so the property comment should say so.

The comment on the GEQ offset says that cuts lie between -1 and 0, and it needs to mention that a muted band is exactly -1. A test should pin master and GEQ at the floor, just above it and below it, and should check that a driver with no floor gives the same figures as today for all gain types. It should also cover GAIN_Not_Used with a floor set, expecting the raw setting back. CalcGain is private, so such a test probably needs reflection or a small seam of its own.

@@ -36,6 +36,15 @@
         /// instance whose type is never changed sends RealValue unchanged.
         /// </summary>
         public GainTypes DspGainType { get; set; }
+
+        /// <summary>
+        /// Decibel setting at or below which the gain counts as fully off. The exponential in
+        /// CalcGain never gets to zero by itself at ordinary settings, so a control whose lowest
+        /// position means silence declares that position here. The default, null, means no floor:
+        /// every setting is converted as it stands. It has no effect for GAIN_Not_Used, whose
+        /// setting is sent unchanged and need not be in decibels.
+        /// </summary>
+        public float? MuteFloorDb { get; set; }
 
         /// <summary>
         /// Multipliers indexed by GainTypes: MASTER and GEQ use 1.0, and INPUT and OUTPUT use a
@@ -195,14 +204,20 @@
         /// ln(10)/20, so the exponential equals 10^(fSetGain/20), which is then multiplied by the
         /// type's coefficient. For example, fSetGain = 6 with MASTER gives about 1.995, and with
         /// GEQ the same figure minus 1 gives about 0.995. iType must be one of the five declared
-        /// values because it indexes a five-entry array.
+        /// values because it indexes a five-entry array. A setting at or below MuteFloorDb uses a
+        /// linear factor of 0 in place of the exponential.
         /// </summary>
         private float CalcGain(float fSetGain, GainTypes iType)
         {
-            float value = (float)Math.Exp(0.1151292546497023f * fSetGain) * vGainCoeffData[(int)iType];
+            bool muted = MuteFloorDb.HasValue && fSetGain <= MuteFloorDb.Value;
+
+            // Mute the linear factor, not the final value, so that the GEQ offset below still
+            // applies and each gain type ends up with its own representation of silence.
+            float factor = muted ? 0.0f : (float)Math.Exp(0.1151292546497023f * fSetGain);
+            float value = factor * vGainCoeffData[(int)iType];
 
             // GEQ is sent as an offset from unity: 0 dB becomes 0, boosts become positive, and
-            // cuts become values between -1 and 0.
+            // cuts become values between -1 and 0. A muted band becomes exactly -1.
             if (iType == GainTypes.GAIN_TYPE_GEQ)
             {
                 value--;
